The TikTok Studio review dialog gives no sign of what it is doing. From the moment it opens it carries one fixed note, while behind it the browser starts, the queue loads and the signed-in creator is checked for up to about ten seconds. Someone watching cannot tell a slow start from a stuck one. Please have the dialog say which step is running, show how far the sign-in check has got, and afterwards show when a page is loading and when nothing is. The page area must not change size as these messages change. Time limits, errors and navigation rules stay as they are.

The dialog is built once in the constructor: a note docked at the top, then the grid that holds the pages. The note does not change afterwards, so it reads the same while the window is starting, while it is waiting and while it is in use. The information exists, because Open runs through its steps in a fixed order, but none of it reaches the person looking at the window.

The quiet stretch is long enough to matter. Open obtains an environment if it was not given one, awaits NewPage, navigates to the queue, and then polls for the creator up to 40 times with a 250 ms pause after each empty reading. That is ten seconds of pauses alone, plus script time. If the creator is never read, the first thing the user learns is the sign-in error at the end.

I want a small strip under the existing note: one line of words and one thin bar. The words name the step. The bar runs without a measure while the browser starts or the queue loads, because I have no honest figure for either. During the creator check it does have one, since the number of polls is bounded, so there it fills against that bound.

I model the steps as a small private enum, in the order Open reaches them: starting the browser, loading the queue, checking the account, reviewing. Its first member is the default, so the constructor can draw the strip before Open runs and the dialog never appears with an empty line. An alternative is to set text directly at each point in Open, but page events also need to refresh the strip later, and they would then have to guess which message they may overwrite.

The poll count and the pause become constants, because the bar's maximum and the loop bound must be the same number. Their values stay at 40 and 250, so the wait before the sign-in error is what it is today. If someone later raises the count, the bar follows without a second change.

As an example, take a creator who is read on the thirteenth poll, where the loop index is 12. Today the window shows the same fixed note from the first poll to that one, about three seconds of pauses later. With the strip, the words say that the account is being checked and the bar stands at 12 out of 40. Once the account menu is closed again, the line says who is signed in and that closing the window stops the review.

That last statement holds because the window's Closed handler calls Dispose, which is already wired in the constructor. It is worth saying on screen: closing is the way to stop, and nothing in the dialog mentions it.

After Open returns, the session can still move between pages, and further pages can be created through NewPage. So the strip also needs to know about loads. I record the navigation id per page when a permitted navigation starts, and forget it when the navigation with that id completes. The id matters. Suppose a page starts navigation 7 and then navigation 8 before 7 has reported completion. Clearing by page alone would let the late completion of 7 announce that nothing is loading, whereas comparing ids leaves 8 in place until it finishes.

Redirects are the other awkward case. A redirect raises the starting event again with the same navigation id, so recording it twice simply writes the same value. If the redirect leads somewhere Allowed rejects, it is cancelled exactly as now, and I also treat that load as finished at that point instead of depending on a completion event for it. A navigation refused at its very first step has no record, so the strip does not react to it.

The count considers only pages still present in views. Pages may probably be dropped from that dictionary elsewhere in the session, and a page removed halfway through loading should not leave the line claiming a load for ever. With one page loading the line speaks of a page; with two it gives the number. With none, it returns to the signed-in message and the bar disappears.

Layout stability needs deliberate care. The pages take whatever height the docked items leave, so a line that wraps or a bar that collapses would resize the page in the middle of a review. The line therefore gets a fixed height and the bar is hidden instead of collapsed. The strip does take a little height from the page area, but it takes the same amount at every step. The text goes through app.Text with app.Ink, as the note does, so it should match the theme without my inventing a colour.

Each poll refreshes the strip, though the words stay the same throughout the check. I therefore keep the last words and replace the text element only when they differ, while the bar's value moves every time. The bar also takes the words as its accessible name, since a bare progress bar tells a screen reader very little.

I leave failures out of the strip. When Open throws, the code that creates the session disposes it and rethrows, so the dialog is on its way out and a message there would hardly be read. The existing exceptions already carry the explanation, and their text and timing do not change. Neither the constructor's parameters nor Open's signature change, so a caller notices only the extra strip in the window.

Tests should pin the sequence first: the starting words before Open, the checking words with a bar maximum of 40, and the signed-in words with the bar hidden once Open returns. Then come the load cases: an older completion arriving during a newer navigation, a redirect that is refused, and two pages loading at once. Finally, the height of the page grid should be equal before and after the bar hides. The parts that involve a real page probably need a machine with the WebView2 runtime installed.

@@ -3,9 +3,10 @@
  * refresh and scheduler picker, plus a session that shows TikTok Studio in a dialog. The session
  * is built with a workspace and account, then Open shows the dialog, gets a WebView2 environment
  * if none was passed, creates a restricted page, loads the Studio content queue and polls it until
- * it reads the signed-in creator. Every step goes through Check, which throws once the linked
- * token is cancelled, the session is disposed or the app's active workspace changes. Closing the
- * dialog disposes the session.
+ * it reads the signed-in creator. A line and a thin bar under the dialog's note say which of those
+ * steps is running and, after them, whether a page is loading. Every step goes through Check, which
+ * throws once the linked token is cancelled, the session is disposed or the app's active workspace
+ * changes. Closing the dialog disposes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +151,49 @@
             /// Passes Allowed, since its path is /tiktokstudio/content.
             /// </summary>
             private const string queueUrl = "https://www.tiktok.com/tiktokstudio/content";
+            /// <summary>
+            /// How often Open looks for the signed-in creator; also the full length of the bar
+            /// during that check.
+            /// </summary>
+            private const int accountPolls = 40;
+            private const int accountPollMs = 250;
+
+            /// <summary>
+            /// The steps the dialog reports, in the order Open reaches them. The first is the
+            /// default, so it is what a new dialog shows.
+            /// </summary>
+            private enum DialogStage
+            {
+                StartingBrowser,
+                LoadingQueue,
+                CheckingAccount,
+                Reviewing
+            }
+
             private readonly MainWindow app;
             private readonly Window window;
             private CoreWebView2Environment environment;
             private readonly CancellationTokenSource lifetime;
             private readonly Grid pages = new Grid();
+            /// <summary>
+            /// Has a fixed height, so a change of words never resizes the pages below it.
+            /// </summary>
+            private readonly Border dialogStageLine = new Border { Height = 20, ClipToBounds = true };
+            private readonly ProgressBar dialogStageBar = new ProgressBar
+            {
+                Height = 4,
+                Minimum = 0,
+                Maximum = accountPolls,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            private DialogStage dialogStage;
+            private string dialogStageWords;
+            private int accountPollsDone;
+            /// <summary>
+            /// The navigation each loading page is on, keyed like views. A page that is not
+            /// loading has no entry.
+            /// </summary>
+            private readonly Dictionary<string, ulong> loadingPages = new Dictionary<string, ulong>();
             /// <summary>
             /// Keyed by the GUID string that NewPage returns; PageId picks the entry that Core
             /// exposes.
@@ -207,6 +246,11 @@
                 note.Margin = new Thickness(0, 0, 0, 8);
                 DockPanel.SetDock(note, Dock.Top);
                 panel.Children.Add(note);
+                DockPanel.SetDock(dialogStageLine, Dock.Top);
+                panel.Children.Add(dialogStageLine);
+                DockPanel.SetDock(dialogStageBar, Dock.Top);
+                panel.Children.Add(dialogStageBar);
+                ShowDialogStage();
                 panel.Children.Add(pages);
                 window.Content = panel;
                 window.Closed += (s, e) => Dispose();
@@ -240,12 +284,14 @@
                 if (environment == null)
                     environment = await app.StudioEnvironmentAsync(workspace, "TikTok");
                 PageId = await NewPage();
+                EnterDialogStage(DialogStage.LoadingQueue);
                 await NavigateFixedPage(Core, queueUrl);
-                // Up to 40 polls, 250 ms apart, gives roughly ten seconds plus script time before
-                // the sign-in error.
-                for (int i = 0; i < 40; i++)
+                // 40 polls, 250 ms apart, give roughly ten seconds plus script time before the
+                // sign-in error.
+                for (int i = 0; i < accountPolls; i++)
                 {
                     Check();
+                    EnterDialogStage(DialogStage.CheckingAccount, i);
                     // The script collects same-origin header menu links of the form /@handle. It
                     // returns the lowercased handle if exactly one exists and '!ambiguous' if
                     // several do. Otherwise it clicks the closed account header button once,
@@ -276,9 +322,10 @@
                         // if it is still expanded.
                         await MainWindow.ReadStudioDocument(Core,
                             @"(()=>{const b=document.querySelector('button[data-mm-review-opened]');if(b && b.getAttribute('aria-expanded')==='true')b.click();})()");
+                        EnterDialogStage(DialogStage.Reviewing);
                         return;
                     }
-                    await Task.Delay(250, Token);
+                    await Task.Delay(accountPollMs, Token);
                 }
                 throw new InvalidOperationException(
                     "Open TikTok in MM’s Accounts page and sign in as @" + account +
@@ -315,12 +362,82 @@
                 core.DownloadStarting += (s, e) => { e.Cancel = true; };
                 core.NavigationStarting += (s, e) =>
                 {
-                    if (!Allowed(e.Uri)) e.Cancel = true;
+                    if (!Allowed(e.Uri))
+                    {
+                        e.Cancel = true;
+                        // A refused redirect ends a load that is already shown as running.
+                        PageSettled(id, e.NavigationId);
+                        return;
+                    }
+                    PageLoading(id, e.NavigationId);
                 };
+                core.NavigationCompleted += (s, e) => PageSettled(id, e.NavigationId);
                 // Runs after the restrictions, so a caller can add handlers but starts from a
                 // locked page.
                 if (configurePage != null) configurePage(core);
                 return id;
+            }
+
+            private void PageLoading(string id, ulong navigation)
+            {
+                loadingPages[id] = navigation;
+                ShowDialogStage();
+            }
+
+            private void PageSettled(string id, ulong navigation)
+            {
+                ulong current;
+                // A late completion of an older navigation must not end the newer one.
+                if (!loadingPages.TryGetValue(id, out current) || current != navigation) return;
+                loadingPages.Remove(id);
+                ShowDialogStage();
+            }
+
+            private void EnterDialogStage(DialogStage next, int pollsDone = 0)
+            {
+                dialogStage = next;
+                accountPollsDone = pollsDone;
+                ShowDialogStage();
+            }
+
+            private string DialogStageText(int loads)
+            {
+                switch (dialogStage)
+                {
+                    case DialogStage.StartingBrowser:
+                        return "Starting the browser…";
+                    case DialogStage.LoadingQueue:
+                        return "Loading the TikTok Studio queue…";
+                    case DialogStage.CheckingAccount:
+                        return "Checking that @" + account + " is signed in…";
+                }
+                if (loads == 0)
+                    return "Signed in as @" + account + ". Close this window to stop.";
+                return loads == 1 ? "Loading a TikTok page…" :
+                    "Loading " + loads + " TikTok pages…";
+            }
+
+            private void ShowDialogStage()
+            {
+                // Only pages the session still holds count as loading.
+                int loads = loadingPages.Keys.Count(id => views.ContainsKey(id));
+                string words = DialogStageText(loads);
+                // Every poll comes through here, so the line is replaced only when its words change.
+                if (words != dialogStageWords)
+                {
+                    dialogStageWords = words;
+                    var line = app.Text(words, 12, app.Ink, false);
+                    line.Margin = new Thickness(0);
+                    dialogStageLine.Child = line;
+                    System.Windows.Automation.AutomationProperties.SetName(dialogStageBar, words);
+                }
+                bool checking = dialogStage == DialogStage.CheckingAccount;
+                bool busy = dialogStage != DialogStage.Reviewing || loads > 0;
+                dialogStageBar.IsIndeterminate = busy && !checking;
+                dialogStageBar.Value = checking ? accountPollsDone : 0;
+                // Hidden keeps the bar's space, where Collapsed would resize the page.
+                dialogStageBar.Visibility = busy ?
+                    System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
 
             private static string Field(Dictionary<string, object> obj, string field)
